Screen placement ignores most of what the rendering camera tells it. Anchors are measured from the whole screen, so a camera that draws to only part of it, as in split screen or an inset view, puts objects outside its own picture. Depth is taken from world z alone, so with a turned or tilted camera the target ends up at the wrong distance and can creep with every call. Anchors and offsets should refer to the given camera's own view, and the target should keep its distance along that camera's viewing direction. Full screen cameras facing +z must give the same results as today.

The placement code accepts a rendering camera, but it only half believes in it. It uses the camera's ScreenToWorldPoint for the final conversion, yet the pixel point it passes in is built from Screen.width and Screen.height, and the depth it passes in is a difference of world z values. Both inputs hold for one particular setup: a camera that fills the screen and looks along +z. The depth comment even says so in its example, which ends with "for a camera facing +z".

The first half of the problem is the anchor. ScreenToWorldPoint works in screen pixels and relates them to the camera's pixelRect, the part of the screen that camera draws to. If that rectangle is smaller than the screen, the edges of the screen are not the edges of the picture. Every case in the switch that uses a right edge, an upper edge or a middle takes it from the screen, and the left and lower edges are an implicit zero, which is just as wrong for a view that starts elsewhere.

Take a 1920×1080 screen split into two side-by-side cameras, and UpperRight with an offset of (50, 30) through the left one. The present line builds the point (1870, 1050). The left camera's view ends at x 960, so the object lands almost a full view width beyond its right edge and that camera never shows it. With the anchor taken from pixelRect, the point becomes 960 - 50 and 1080 - 30, so (910, 1050), which is 50 pixels in from the edge the player actually sees.

The right-hand camera shows the same fault on the other side. UpperLeft with the same offset gives (50, 1050) today, which lies in the left player's half. Its view starts at x 960, so the new point is (1010, 1050). This is why I can't only swap the width and height for the camera's sizes: the origin of the rectangle has to go in as well, and xMin, xMax, yMin and yMax carry it without extra arithmetic in each case.

The second half is depth. ScreenToWorldPoint expects z as the distance in front of the camera, along its forward axis. The present expression, the negated camera z plus the target z, equals that only when forward is +z. A camera at (0, 0, 10) looking back along -z at a target on the world origin gets -10, which is behind it. The dot product of the camera-to-target vector with the camera's forward gives 10 there.

A tilted camera is the subtler case, because the result looks plausible at first. Put the camera at (0, 10, -10), pitched 45 degrees down at a target on the origin. The present depth is 10, while the true distance along the view is about 14.14. Placing at Middle with no offset therefore pulls the target to roughly (0, 2.93, -2.93), although it already sat in the middle. A second call then computes a depth of about 7.07 and pulls it closer again. Anything that places an object every frame under such a camera would see it creep towards the lens.

With the dot product the depth is about 14.14, the target stays at the origin, and a repeated call computes the same depth again. That stability is the property I care about most: placement should move an object across the view and never along it. I could instead project the target with WorldToScreenPoint and take the z from that, but the dot product states the meaning directly and needs only the transform that the present code already reads.

I considered switching to viewport coordinates, where the anchors would simply be 0, 0.5 and 1. That removes the rectangle, but the offsets are in pixels, so each one would have to be divided by the view size. It would also lose the exact pixel middle that the code has now. Staying in screen pixels keeps the offset arithmetic readable and the existing sign rules intact.

The middle deserves care. Screen.width/2 is an integer division today, and the comment points out that 1081 gives 540. Using the centre of the rectangle would give 540.5 and shift things by half a pixel on odd sizes for cameras that are otherwise fine. So I divide the camera's integer pixelWidth and pixelHeight and then add the origin of the view. A full screen camera of width 1081 still gets 540.

The nine cases each repeat the conversion call with the same depth, which hides the only part that differs. Since every one of those calls needs new coordinates anyway, I let the switch pick only a two-dimensional screenPoint and do one conversion after it. The cases then read as pairs of edges and signs, and the depth enters in a single place. The signs stay as they are: y is subtracted on the upper and middle rows and added on the lower row, and x is added in the middle column.

That restructuring has one trap. A position outside the nine cases currently leaves screenPos at zero, so the target goes to the world origin. If I merely started screenPoint at zero, the shared conversion would turn it into the lower left corner of the screen at some depth, which is a different result. I don't want to alter that behaviour on the side, so a default case sets the origin explicitly and returns. It also satisfies the compiler that screenPoint is always assigned before use.

For a full screen camera facing +z nothing should move. Its pixelRect runs from (0, 0) to the screen size, so the example of a 1920×1080 screen and an offset of (50, 30) at UpperRight still gives (1870, 1050), and a camera at z -10 with a target at z 0 still gives a depth of 10. Cameras with a partial view or another direction do get different positions. That is the point of the work, but a scene which compensates for the old result with hand-tuned offsets would have to drop them; whether any does still has to be checked.

A camera that renders into a texture benefits too, since its pixelRect is measured in that texture's pixels and not the screen's. A target behind the camera keeps a negative depth, as it does today for a camera facing +z, and I leave that alone: moving it in front would be a new decision about where it belongs. The method signatures don't change, so existing calls still compile. The file header needs to say that the anchor lies in the camera's view rectangle and that depth follows its viewing direction, and a short class summary puts the same promise where editor tooltips find it.

Tests should pin down four things. A full screen camera facing +z must give the present positions for all nine anchors, including one odd screen size for the middles. A camera on half of the screen must yield a target that WorldToScreenPoint maps back to the expected pixel inside its rectangle, within a small tolerance. A pitched camera must leave the distance along its forward axis unchanged over two successive calls. And a value cast from outside the nine positions must still send the target to the world origin.

@@ -2,11 +2,17 @@
  * Moves a GameObject or Transform to one of nine screen anchors, optionally inset by a pixel
  * offset and seen through a given camera. Every overload forwards to DoScreenPlacement, filling in
  * Vector2.zero and Camera.main when the offset or the camera is left out. DoScreenPlacement builds
- * a screen point from the anchor and offset, converts it to a world point at the target's current
- * depth, and sets the target's world position.
+ * a screen point from the anchor and offset inside the camera's own view rectangle, converts it to
+ * a world point at the target's current depth along the camera's viewing direction, and sets the
+ * target's world position.
  */
 using UnityEngine;
 
+/// <summary>
+/// Places objects at the corners, edges and middle of a camera's view. The anchors follow the
+/// camera's pixelRect, so a split screen or inset camera places objects inside its own part of the
+/// screen. The target keeps its distance along the camera's forward axis, whichever way it faces.
+/// </summary>
 public static class ScreenPlacementExtension
 {
     public static void ScreenPlacement(this GameObject target,
@@ -86,13 +92,21 @@
                                             Camera renderingCamera)
     {     
  
-        Vector3 screenPos = Vector3.zero;
-		float cameraZPosition;
- 
-		// Distance along z from the camera to the target, so ScreenToWorldPoint keeps the target
-		// at its own depth. For example, a camera at z -10 and a target at z 0 give 10, leaving
-		// the target at z 0 for a camera facing +z.
-		cameraZPosition = -renderingCamera.transform.position.z + target.position.z;
+        // The part of the screen this camera draws to, in pixels. A full screen camera gives a
+        // rectangle from (0, 0) to (Screen.width, Screen.height).
+        Rect view = renderingCamera.pixelRect;
+
+        // pixelWidth/2 is integer division, so an odd width such as 1081 gives 540.
+        float middleX = view.x + renderingCamera.pixelWidth/2;
+        float middleY = view.y + renderingCamera.pixelHeight/2;
+
+        // Distance from the camera to the target along the camera's forward axis, so
+        // ScreenToWorldPoint keeps the target at its own depth however the camera is turned. For
+        // example, a camera at z -10 facing +z and a target at z 0 give 10.
+        Vector3 cameraToTarget = target.position - renderingCamera.transform.position;
+        float cameraZPosition = Vector3.Dot(cameraToTarget, renderingCamera.transform.forward);
+
+        Vector2 screenPoint;
  
         // Screen coordinates start at the bottom left. The x offset pushes in from the left or
         // right edge. The y offset moves the point down on the upper and middle rows but up on the
@@ -101,67 +115,62 @@
         {
 
             case ScreenPosition.UpperLeft:
-                
-                screenPos = renderingCamera.ScreenToWorldPoint( new Vector3(pixelsFromEdge.x , Screen.height - pixelsFromEdge.y, cameraZPosition) );
-                
+                screenPoint = new Vector2(view.xMin + pixelsFromEdge.x,
+                                          view.yMax - pixelsFromEdge.y);
                 break;
  
             case ScreenPosition.UpperMiddle:
- 
-                // Screen.width/2 is integer division, so an odd width such as 1081 gives 540.
-                screenPos = renderingCamera.ScreenToWorldPoint( new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, cameraZPosition) );
-
+                screenPoint = new Vector2(middleX + pixelsFromEdge.x,
+                                          view.yMax - pixelsFromEdge.y);
                 break;
  
             case ScreenPosition.UpperRight:
- 
-                // For example, a 1920×1080 screen and an offset of (50, 30) give the screen point
-                // (1870, 1050).
-                screenPos = renderingCamera.ScreenToWorldPoint( new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, cameraZPosition) );
-
+                // For example, an offset of (50, 30) gives the screen point (1870, 1050) for a
+                // camera filling a 1920×1080 screen, and (910, 1050) for one on its left half.
+                screenPoint = new Vector2(view.xMax - pixelsFromEdge.x,
+                                          view.yMax - pixelsFromEdge.y);
                 break;
  
             case ScreenPosition.Left:
- 
-                screenPos = renderingCamera.ScreenToWorldPoint( new Vector3(pixelsFromEdge.x, (Screen.height/2) - pixelsFromEdge.y, cameraZPosition) );
-
+                screenPoint = new Vector2(view.xMin + pixelsFromEdge.x,
+                                          middleY - pixelsFromEdge.y);
                 break;
  
             case ScreenPosition.Middle:
- 
-                screenPos = renderingCamera.ScreenToWorldPoint( new Vector3((Screen.width/2) + pixelsFromEdge.x, (Screen.height/2) - pixelsFromEdge.y, cameraZPosition) );
-
+                screenPoint = new Vector2(middleX + pixelsFromEdge.x,
+                                          middleY - pixelsFromEdge.y);
                 break;
  
             case ScreenPosition.Right:
-			
-                screenPos = renderingCamera.ScreenToWorldPoint( new Vector3(Screen.width - pixelsFromEdge.x, (Screen.height/2) - pixelsFromEdge.y, cameraZPosition) );
-
+                screenPoint = new Vector2(view.xMax - pixelsFromEdge.x,
+                                          middleY - pixelsFromEdge.y);
                 break;
 
             case ScreenPosition.LowerLeft:
- 
-                screenPos = renderingCamera.ScreenToWorldPoint( new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, cameraZPosition) );
-
+                screenPoint = new Vector2(view.xMin + pixelsFromEdge.x,
+                                          view.yMin + pixelsFromEdge.y);
                 break;
  
             case ScreenPosition.LowerMiddle:
- 
-                screenPos = renderingCamera.ScreenToWorldPoint( new Vector3((Screen.width/2) + pixelsFromEdge.x, pixelsFromEdge.y, cameraZPosition) );
-
+                screenPoint = new Vector2(middleX + pixelsFromEdge.x,
+                                          view.yMin + pixelsFromEdge.y);
                 break;
  
             case ScreenPosition.LowerRight:
- 
-                screenPos = renderingCamera.ScreenToWorldPoint( new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, cameraZPosition) );
+                screenPoint = new Vector2(view.xMax - pixelsFromEdge.x,
+                                          view.yMin + pixelsFromEdge.y);
+                break;
 
-                break;
+            default:
+                // A position outside the nine cases puts the target at the world origin.
+                target.position = Vector3.zero;
+                return;
  
         }
  
-        // A position outside the nine cases leaves screenPos at zero, which puts the target at the
-        // world origin.
-        target.transform.position = screenPos; 
+        // One conversion serves every anchor: the switch picks the pixel, the depth stays as it was.
+        target.position = renderingCamera.ScreenToWorldPoint(
+            new Vector3(screenPoint.x, screenPoint.y, cameraZPosition));
  
     }
 }
